The setup guide shows the same fixed list of steps whatever the player has already done. Only the single "Next:" line reacts to the current selection. The host's second step also lumps "create or select a campaign" together with "create a lobby", so even a finished step reads as pending. The guide should mark each step that the current character and campaign selection already satisfy. It should give the host separate steps for choosing a campaign and creating a lobby, and show a short "n of m steps done" summary so progress is visible at a glance.

Today `SetupGuideSteps` is a conditional between two constant strings. In host view it returns three numbered lines, and in join view it returns a different three. Nothing in those strings depends on `SelectedProfile` or `SelectedCampaign`. The only feedback on progress is `SetupGuideNextStep`, which names the first missing piece. So a host with a ready character and a selected campaign still sees "1. Import a Character Profile." as if nothing had happened.

The guide is also only visible outside a lobby (`ShowSetupGuide` requires `NotInLobby`). That means the host's step "Create or select a campaign, then create a lobby." can never be complete while anyone can read it, even though the campaign half of it may already be done. That wording is why the list cannot honestly show progress as it stands. The host sequence needs to split into four steps: character, campaign, lobby, and hosting. Each then has a clear completion condition, or clearly has none yet.

I want the "done" conditions to agree with the logic that `NotifyCharacterSetup` already uses to collapse panels. That method spells out the same two facts twice, in slightly different shapes. `hostSelectionComplete` tests `SelectedProfile is not null && SelectedProfile.CoopRequirement is null && SelectedCampaign is not null`, and `setupNeeded` tests the negation with `||`. I will pull these into two private helpers. `CharacterReady` is `SelectedProfile is { CoopRequirement: null }`, which is true only for a non-null profile whose requirement is null. `CampaignReady` is `SelectedCampaign is not null`.

With those helpers, `hostSelectionComplete` becomes `ShowHostCampaign && CharacterReady && CampaignReady`. `setupNeeded` becomes `!CharacterReady || ShowHostCampaign && !CampaignReady`. Both are logically identical to the current expressions, so the collapse and expand transitions do not move. The existing comment about `&&` binding tighter than `||` still describes the new expression, so I keep it.

For the steps themselves I use a small private `readonly record struct SetupGuideStep(string Text, bool Done)`. A private property then builds the array for the current view. I prefer this over hand-writing two more string variants with check marks baked in. The numbering, the done marker and the progress count all come from one list, so they cannot drift apart.

The character step is done when `CharacterReady`. The host campaign step is done when `CampaignReady`. The lobby and in-game steps are always false, because the guide is hidden in a lobby and those steps can only happen there. Join view keeps its three steps, and only the first can be done outside a lobby.

I also reword the first step to "Import or select a Character Profile that is ready for co-op." A profile that is selected but still has a `CoopRequirement` is not marked done. The old text would then look contradictory, since the profile was imported. The "Next:" line already prints the requirement text in that case, so the two stay consistent.

Rendering keeps the existing `"N. text"` form joined with `\n`, and appends " (done)" to satisfied steps. I chose a plain textual marker rather than a glyph. That keeps the string free of font concerns, and a screen reader says "done" naturally. `System.Linq` is already imported, so `Select` with an index and `Count` need no new using.

The new public `SetupGuideProgress` returns "{done} of {total} steps done" for a header or badge. It is a new property, so nothing that binds today is affected.

For example, take host view outside a lobby with a ready profile and a selected campaign. Under the present lines, `SetupGuideSteps` is "1. Import a Character Profile.\n2. Create or select a campaign, then create a lobby.\n3. Start hosting and select Continue DD2gether in the game." Under the new lines it is "1. Import or select a Character Profile that is ready for co-op. (done)\n2. Create or select a campaign. (done)\n3. Create a lobby.\n4. Start hosting and select Continue DD2gether in the game.", and `SetupGuideProgress` is "2 of 4 steps done".

In join view with no profile selected, the steps keep their numbering and have no markers, and the progress reads "0 of 3 steps done". `SetupGuideNextStep` is untouched and still says "Next: add or select your character in Save Management."

Notifications need care. `NotifyCharacterSetup` already raises `SetupGuideSteps`. According to the header comment, it is reached from `NotifyCampaignAvailability`, which runs on mode flips and campaign selection changes. So adding `SetupGuideProgress` next to it in the same notify line is enough for the two inputs this file owns. A profile change probably reaches the same method through the sibling file that calls `NotifyCharacterSetup()`. I will rely on that rather than add another path. The file header mentions the setup guide's texts, and I extend it to say that they track per-step progress.

Edge cases follow. `ShowHostCampaign` in a lobby depends on `_mySlot`, but the guide is hidden there, so the always-false lobby steps are never shown in a misleading state. When the profile list is empty, `SelectedProfile` is probably null, which makes `CharacterReady` false with no null dereference, because the property pattern handles null. The step array is rebuilt on every read. It has three or four elements and is read only on notification, so caching it would add invalidation risk for no gain.

A test should pin down several cases. First, the exact `SetupGuideSteps` and `SetupGuideProgress` strings for host and join view across the combinations of no profile, a profile with a requirement, a ready profile, and a selected campaign. Second, that a profile with a non-null `CoopRequirement` never gets the done marker. Third, that `CharacterSetupExpanded` and `SetupGuideExpanded` change only on the same transitions as before, for example ready profile plus campaign collapsing once, then clearing the campaign reopening both.

@@ -1,6 +1,7 @@
 /*
  * Holds the host/join mode, the owned campaign list and its selection, and the texts of the
- * character setup panel and the setup guide. Changing the selected campaign starts a backup reload
+ * character setup panel and the setup guide, whose steps are marked done as the current
+ * selection satisfies them. Changing the selected campaign starts a backup reload
  * and republishes the name to a hosted lobby. It then fans out through NotifyCampaignAvailability,
  * which calls NotifyCharacterSetup to collapse or expand panels as the setup becomes complete or
  * incomplete.
@@ -50,6 +51,11 @@
     public bool ShowJoinSetup => NotInLobby && JoinMode;
     public bool HasCampaigns => OwnedCampaigns.Count > 0;
     public bool HasCharacters => Profiles.Count > 0;
+    /// <summary>
+    /// A character is ready when one is selected and it has no outstanding co-op requirement.
+    /// </summary>
+    private bool CharacterReady => SelectedProfile is { CoopRequirement: null };
+    private bool CampaignReady => SelectedCampaign is not null;
     public bool CharacterSetupExpanded { get => _characterSetupExpanded; set => SetField(ref _characterSetupExpanded, value); }
     public string CharacterSetupTitle => SelectedProfile is { } p ? "Character: " + p.Name : "Your character";
     public string CharacterSetupCampaign => "Campaign: " + (SelectedCampaign?.Name ?? "Choose a campaign");
@@ -65,9 +71,45 @@
         : "Save-file date in your local time. Refresh campaigns to reload saved progress.";
     public bool ShowSetupGuide => NotInLobby && !CampaignBusy && !CoopOff;
     public bool SetupGuideExpanded { get => _setupGuideExpanded; set => SetField(ref _setupGuideExpanded, value); }
-    public string SetupGuideSteps => ShowHostCampaign
-        ? "1. Import a Character Profile.\n2. Create or select a campaign, then create a lobby.\n3. Start hosting and select Continue DD2gether in the game."
-        : "1. Import a Character Profile.\n2. Join a lobby from the browser or with a code.\n3. Select Join campaign, then Continue DD2gether in the game.";
+    private readonly record struct SetupGuideStep(string Text, bool Done);
+
+    /// <summary>
+    /// The guide steps for the side currently shown, each with whether the current selection
+    /// already satisfies it. Steps that happen in a lobby are never done here, because the guide
+    /// is hidden while in a lobby.
+    /// </summary>
+    private SetupGuideStep[] SetupGuideStepList => ShowHostCampaign
+        ? new[]
+        {
+            new SetupGuideStep("Import or select a Character Profile that is ready for co-op.", CharacterReady),
+            new SetupGuideStep("Create or select a campaign.", CampaignReady),
+            new SetupGuideStep("Create a lobby.", false),
+            new SetupGuideStep("Start hosting and select Continue DD2gether in the game.", false),
+        }
+        : new[]
+        {
+            new SetupGuideStep("Import or select a Character Profile that is ready for co-op.", CharacterReady),
+            new SetupGuideStep("Join a lobby from the browser or with a code.", false),
+            new SetupGuideStep("Select Join campaign, then Continue DD2gether in the game.", false),
+        };
+
+    /// <summary>
+    /// The numbered steps, one per line, with " (done)" after each step already satisfied.
+    /// </summary>
+    public string SetupGuideSteps => string.Join("\n", SetupGuideStepList.Select((step, i) =>
+        $"{i + 1}. {step.Text}" + (step.Done ? " (done)" : "")));
+
+    /// <summary>
+    /// A short summary such as "2 of 4 steps done" for the guide header.
+    /// </summary>
+    public string SetupGuideProgress
+    {
+        get
+        {
+            SetupGuideStep[] steps = SetupGuideStepList;
+            return $"{steps.Count(step => step.Done)} of {steps.Length} steps done";
+        }
+    }
     public string SetupGuideNextStep => SelectedProfile is null ? "Next: add or select your character in Save Management." :
         SelectedProfile.CoopRequirement is { } requirement ? requirement :
         ShowHostCampaign && SelectedCampaign is null ? "Next: create or select a campaign in Save Management." :
@@ -80,8 +122,7 @@
     private bool _hostSelectionComplete;
     private void NotifyCharacterSetup()
     {
-        bool hostSelectionComplete = ShowHostCampaign && SelectedProfile is not null &&
-            SelectedProfile.CoopRequirement is null && SelectedCampaign is not null;
+        bool hostSelectionComplete = ShowHostCampaign && CharacterReady && CampaignReady;
         // For example, choosing a campaign as host with a ready character collapses the panel
         // once. Clearing the campaign then makes the setup incomplete and forces the panel open
         // again.
@@ -90,7 +131,7 @@
         _hostSelectionComplete = hostSelectionComplete;
         // "&&" binds tighter than "||", so a missing campaign counts only when this player is
         // shown as host.
-        bool setupNeeded = SelectedProfile is null || SelectedProfile.CoopRequirement is not null || ShowHostCampaign && SelectedCampaign is null;
+        bool setupNeeded = !CharacterReady || ShowHostCampaign && !CampaignReady;
         // The guide is forced open or closed only when the need flips. In between, the user's own
         // toggle is kept.
         if (setupNeeded != _setupGuideNeeded) SetupGuideExpanded = setupNeeded;
@@ -98,6 +139,7 @@
         OnPropertyChanged(nameof(CharacterSetupTitle)); OnPropertyChanged(nameof(CharacterSetupCampaign));
         OnPropertyChanged(nameof(CharacterSavedText)); OnPropertyChanged(nameof(CampaignSavedText)); OnPropertyChanged(nameof(CampaignSavedTimeNotice));
         OnPropertyChanged(nameof(ShowSetupGuide)); OnPropertyChanged(nameof(SetupGuideSteps)); OnPropertyChanged(nameof(SetupGuideNextStep));
+        OnPropertyChanged(nameof(SetupGuideProgress));
     }
 
     public OwnedCampaignChoice? SelectedCampaign
